The tests for the welcome scene check that refusals such as "No Match", "Invalid" and "Check Again" appear. They do not check that a refused action leaves the stored data and the screen alone. A mismatched or duplicate registration could quietly write usernames, passwords or score arrays, and a refused login could still show a user's scores or the Play button, without any test failing. The refusal paths should be pinned down: nothing is saved, the stored password is not overwritten, the gated buttons stay hidden, and the error label does not stay after a successful login.

Today these tests cover the error paths only by the label they produce. After "type 2 px" and "click Register", the only check is that "label No Match" is among the shown items. After Register ("bob", "other") the only check is "label Invalid". After LogIn ("bob", "wrong") and LogIn ("nobody", "pw") the only check is "label Check Again". A label says the code noticed the problem. It does not say the code stopped there.

The weakness is that the scene could show the right message and still do the wrong thing. For example, it could append to Usernames before it compares the two password fields, or write a fresh score array for a duplicate name. None of that would fail today. The first test checks the arrays only after the successful retry. At that point a leaked "bob" from the refused attempt would show up as a second element and fail the Equal. Leaked passwords would trip Assert.Single. But a written score array of five zeros would look exactly like the good one. A refused login that still goes on to the score screen would show "label Check Again" next to "label bob" and "button Play", and the Contains check would pass.

So I want each refusal followed by assertions about state. After "No Match", Usernames, Passwords and the "bob" array must all be empty, and "button Log In" must not be shown. The last point holds because the refused form is still what the test types into next. PlayerPrefsX.GetStringArray on a missing key gives an empty array, and the test already relies on a fresh store, since it expects exactly { "bob" } after one registration. So Assert.Empty is the natural check.

After the duplicate Register ("bob", "other"), Usernames must still be exactly { "bob" }, Passwords must still equal the saved passwords array, and bob's scores must still be five "0" strings. The test already checks that Passwords is unchanged after the attempt with the "Passwords" username. I extend that attempt with an unchanged Usernames check too, because a name equal to a stored key is the case most likely to corrupt the list. I keep all of this in the existing test instead of starting new ones, because the state built there (one registered user, a saved passwords array) is exactly what these checks compare against.

For logins, after each "Check Again" I assert that "button Play" is absent. After the wrong password I also assert that "label bob" is absent, because that label is the first item of the score screen. I do not assert that for "nobody", since no such label could appear anyway. I add one more refused login, LogIn ("Passwords", "pw"). It mirrors the registration case: a stored key is not a user, and login has to look the name up among Usernames rather than treat any existing key as an account. Under the present lines this case is simply untested. Under the new lines it must give "label Check Again" and no Play button.

On the success side, the existing Equal on Shown () [..8] checks only the first eight items. A "Check Again" label left over from the three failed attempts could still sit after them. So I add a DoesNotContain on "label Check Again" after the good login. That pins down that an error message does not outlive the problem it reported.

Two cases deserve their own tests. The first is logging in before anybody has registered, which the file never does. LogIn ("bob", "pw") on a fresh host must give "label Check Again" and no "button Play". It must also create nothing, so Usernames and the "bob" array stay empty. That guards against a login path that writes a default entry for an unknown name. LogIn is already called straight after Host.Start in the persistence test, so calling it on a fresh start should work the same way.

The second is that a refused duplicate must not replace the first password. Comparing the Passwords array catches a direct overwrite. The behaviour a user would notice, though, is which password opens the account. So the test registers ann with "a1" and tries ann again with "zz", expecting "label Invalid". It then clicks Back, as the first test does, to return to the screen with "button Sign Me Up". From there, LogIn ("ann", "zz") must be refused with "Check Again" and LogIn ("ann", "a1") must show "label ann". Going Back first matters, because after "Invalid" the sign-up form is still up, and the first test shows that Back is how you leave it.

Take the first test as an example. Under the present lines, a scene that wrote ["bob"] to Usernames on the mismatch would pass the "No Match" check, because the assertion looks only at the label. Under the new lines, Assert.Empty on Usernames fails there. Take also a login scene that showed "label Check Again" but still listed bob's five scores. Under the present lines it passes the wrong-password step. Under the new lines, DoesNotContain ("label bob") fails. For a correct scene, every new assertion holds and the existing expectations ("button Log In", "label Invalid", the eight-item score screen, the persisted ann login) stay exactly as they are.

I drop and loosen nothing. The end-scene and Play tests have no refusal path to sharpen, so I leave them alone. All new checks use only Run, Register, LogIn, Shown, Host.Start and PlayerPrefsX.GetStringArray, which the file already calls, plus xUnit's Empty and DoesNotContain.

@@ -15,6 +15,11 @@
 		// "No Match" until the third field is retyped.
 		Run ("click Sign Me Up", "type 0 bob", "type 1 pw", "type 2 px", "click Register", "wait 0.02");
 		Assert.Contains ("label No Match", Shown ());
+		// A refused registration must save nothing and must leave the sign-up form up.
+		Assert.Empty (PlayerPrefsX.GetStringArray ("Usernames"));
+		Assert.Empty (PlayerPrefsX.GetStringArray ("Passwords"));
+		Assert.Empty (PlayerPrefsX.GetStringArray ("bob"));
+		Assert.DoesNotContain ("button Log In", Shown ());
 		Run ("type 2 pw", "click Register", "wait 0.02");
 		Assert.Contains ("button Log In", Shown ());
 		Assert.Equal (new [] { "bob" }, PlayerPrefsX.GetStringArray ("Usernames"));
@@ -26,10 +31,16 @@
 
 		Register ("bob", "other");
 		Assert.Contains ("label Invalid", Shown ());
-		// A username equal to an existing stored key ("Passwords") is refused, and the passwords
-		// array must stay unchanged.
+		// The duplicate must neither add a second "bob" nor touch the stored password or scores.
+		Assert.Equal (new [] { "bob" }, PlayerPrefsX.GetStringArray ("Usernames"));
+		Assert.Equal (passwords, PlayerPrefsX.GetStringArray ("Passwords"));
+		Assert.Equal (new [] { "0", "0", "0", "0", "0" }, PlayerPrefsX.GetStringArray ("bob"));
+		Assert.DoesNotContain ("button Log In", Shown ());
+		// A username equal to an existing stored key ("Passwords") is refused, and the usernames
+		// and passwords arrays must stay unchanged.
 		Run ("type 0 Passwords", "click Register", "wait 0.02");
 		Assert.Contains ("label Invalid", Shown ());
+		Assert.Equal (new [] { "bob" }, PlayerPrefsX.GetStringArray ("Usernames"));
 		Assert.Equal (passwords, PlayerPrefsX.GetStringArray ("Passwords"));
 		Run ("click Back", "wait 0.02");
 		Assert.Contains ("button Sign Me Up", Shown ());
@@ -42,18 +53,57 @@
 		Register ("bob", "pw");
 		LogIn ("bob", "wrong");
 		Assert.Contains ("label Check Again", Shown ());
+		// A refused login must not reveal the user's scores or offer to play.
+		Assert.DoesNotContain ("label bob", Shown ());
+		Assert.DoesNotContain ("button Play", Shown ());
 		LogIn ("nobody", "pw");
 		Assert.Contains ("label Check Again", Shown ());
+		Assert.DoesNotContain ("button Play", Shown ());
+		// A stored key is not a user either.
+		LogIn ("Passwords", "pw");
+		Assert.Contains ("label Check Again", Shown ());
+		Assert.DoesNotContain ("button Play", Shown ());
 
 		LogIn ("bob", "pw");
 		Assert.Equal (new [] { "label bob", "label 1st  0 Pts", "label 2nd  0 Pts", "label 3rd  0 Pts", "label 4th  0 Pts", "label 5th  0 Pts", "button Log Out", "button Play" },
 			Shown () [..8]);
+		// The earlier error must not linger once the login succeeds.
+		Assert.DoesNotContain ("label Check Again", Shown ());
 		Run ("click Log Out", "wait 0.02");
 		Assert.Contains ("button Log In", Shown ());
 
 		// Starting the host again stands in for a restart, so the login below proves that ann's
 		// registration persisted.
 		Host.Start ();
+		LogIn ("ann", "a1");
+		Assert.Contains ("label ann", Shown ());
+	}
+
+	[Fact]
+	public void LoggingInBeforeAnyoneHasRegisteredIsRefused ()
+	{
+		LogIn ("bob", "pw");
+		Assert.Contains ("label Check Again", Shown ());
+		Assert.DoesNotContain ("button Play", Shown ());
+		// The failed attempt must not create the user or a score array.
+		Assert.Empty (PlayerPrefsX.GetStringArray ("Usernames"));
+		Assert.Empty (PlayerPrefsX.GetStringArray ("bob"));
+	}
+
+	[Fact]
+	public void ARefusedDuplicateKeepsTheFirstPassword ()
+	{
+		Register ("ann", "a1");
+		var passwords = PlayerPrefsX.GetStringArray ("Passwords");
+		Register ("ann", "zz");
+		Assert.Contains ("label Invalid", Shown ());
+		Assert.Equal (new [] { "ann" }, PlayerPrefsX.GetStringArray ("Usernames"));
+		Assert.Equal (passwords, PlayerPrefsX.GetStringArray ("Passwords"));
+		Run ("click Back", "wait 0.02");
+
+		// Only the first password opens the account.
+		LogIn ("ann", "zz");
+		Assert.Contains ("label Check Again", Shown ());
 		LogIn ("ann", "a1");
 		Assert.Contains ("label ann", Shown ());
 	}
